The texture form tests look up the same controls over and over by their private field names. The colour box, the transparency check box, the Save, Cancel and add-pattern buttons and the pattern list are each fetched again at every use. Some tests first copy them into locals and later fetch the same control a second time. Each field name is spelled in several places, so renaming a control on the form means hunting down every occurrence. The tests should fetch each control they use once, in one place, and refer to it by a plain name afterwards.

Open already follows a clear pattern. It opens the form and reads the grid view, the grid, the pattern combo and the preview map into instance fields through Ui.Field. The tests then use `view`, `grid`, `patterns` and `preview` directly. Every other control the tests touch skips that pattern and calls Ui.Field at the point of use. `Ui.Field<ColorEdit>(form, "colorEditLayer")` appears three times across three tests, and `Ui.Field<CheckEdit>(form, "chkCLT_Transparent")` appears three times. `btnSave` is fetched twice, once inline and once into a local. `fillPatternList` and `btnAddPattern` are each fetched twice inside the same test, because ComposedHatchingIsSavedAndCancelReloadsIt copies them into locals `list` and `add` for its first Ui.Run and then looks them up inline again in the second Ui.Run.

The duplication is mostly a maintenance cost. The string names are the fragile part: if `chkCLT_Transparent` is ever renamed, three string literals have to change instead of one. The mixed style also hides whether two lookups are meant to reach the same control. In the hatching test, a reader has to notice that `list` and the later inline `fillPatternList` lookup are the same list box.

The fix is to extend what Open already does. I add fields for the colour box, the transparency check box, the Save, Cancel and add-pattern buttons, the pattern list and the style sample, and fill them in Open right after the existing four. The tests then use `colour`, `transparent`, `save`, `cancel`, `addPattern`, `patternList` and `sample`. The locals `list`, `sample` and `add` in the hatching test go away, as do `save` and `colour` in SaveFirstPostsTheRowBeingEditedAndARefusedRowKeepsTheFocus.

I name the fields so that existing uses read unchanged where possible. `save`, `colour` and `sample` keep the names the tests already give their locals, so those call sites stay as they are. `list` and `add` are too generic for class fields, so they become `patternList` and `addPattern`.

One alternative the code suggests is a small helper per control type, or a generic accessor that takes the field name. That would still spread name strings through the tests and adds a layer for no gain. Another is to keep everything inline and add constants for the field names. Constants remove the repeated strings but not the repeated lookups, and they leave two styles side by side. Fields filled in Open match the four controls already handled there, so the class ends up with a single convention.

Threading is the one point that needs care. Ten lookups that now happen inside Ui.Run on the UI thread will happen in Open on the test thread. Open already reads `viewTexture`, `gridTexture`, `cmbTexturePatterns` and `mapTexture` on the test thread. The hatching test also already reads `fillPatternList`, `styleSample` and `btnAddPattern` on the test thread before Ui.Run. So Ui.Field probably only reads the field value and touches no window handle, and moving the other lookups there is no different in kind.

Another point is whether a control fetched once in Open is the same object a later inline lookup would return. The hatching test currently relies on exactly that between its two Ui.Run calls. It reads `fillPatternList` again in the second run and clicks "pattern1" through it. The form probably builds these controls once and never swaps them, so the cached reference and a fresh lookup agree.

There is also a behavioural side effect. A renamed or missing control field now makes Open fail in every test, not only in the test that uses that control. UnknownStoredPatternIsReportedAndLogged never touches the Save button, yet it would now fail in Open if `btnSave` disappeared. I think that is an improvement, since the comment on Open already says a renamed field should make the read fail. The test also queues its OK answer before Open. Reading more fields in Open shows no message box and takes no queued answer, so that ordering still holds.

No assertion changes. In FocusingATextureLoadsItsHatching, the first row seeded with 200, 180, 100 and `true` still expects `Color.FromArgb(200, 180, 100)` from the colour box and a checked transparency box. After focusing row 1, seeded with nulls, it still expects the box unchecked. Today both values come from fresh Ui.Field reads, and after the change they come from `colour.Color` and `transparent.Checked` on the same instances. In the hatching test, clicking pattern9 and pressing add twice still expects the combo to hold "5" and "9". Save still stores 10, 20, 30 as shorts and `true`, and Cancel still reloads "7". Only the way the controls are reached changes.

The comment on the field block says the fields are filled by Open and stay null until a test calls it, and that remains true for the new ones. I extend it to say the tests use these fields instead of looking controls up again. The comment in SaveFirstPostsTheRowBeingEditedAndARefusedRowKeepsTheFocus about the pressed control and the colour dialog still describes what follows once the local is gone. The header's note that Open must run before any form field is read now covers more fields and needs no change.

@@ -30,13 +30,21 @@
     public class TextureTests
     {
         /// <summary>
-        /// Filled by Open; they stay null until a test calls it.
+        /// Filled by Open; they stay null until a test calls it. Tests use these fields rather
+        /// than looking the same controls up again with Ui.Field.
         /// </summary>
         private Form form;
         private GridView view;
         private GridControl grid;
         private ImageComboBoxEdit patterns;
         private MapControl preview;
+        private ColorEdit colour;
+        private CheckEdit transparent;
+        private SimpleButton save;
+        private SimpleButton cancel;
+        private SimpleButton addPattern;
+        private FillPatternListBox patternList;
+        private StyleSample sample;
 
         /// <summary>
         /// xUnit builds a new instance for every test, so Reset empties the texture tables, queued
@@ -70,6 +78,13 @@
             grid = Ui.Field<GridControl>(form, "gridTexture");
             patterns = Ui.Field<ImageComboBoxEdit>(form, "cmbTexturePatterns");
             preview = Ui.Field<MapControl>(form, "mapTexture");
+            colour = Ui.Field<ColorEdit>(form, "colorEditLayer");
+            transparent = Ui.Field<CheckEdit>(form, "chkCLT_Transparent");
+            save = Ui.Field<SimpleButton>(form, "btnSave");
+            cancel = Ui.Field<SimpleButton>(form, "btnCancel");
+            addPattern = Ui.Field<SimpleButton>(form, "btnAddPattern");
+            patternList = Ui.Field<FillPatternListBox>(form, "fillPatternList");
+            sample = Ui.Field<StyleSample>(form, "styleSample");
         }
 
         /// <summary>
@@ -96,8 +111,8 @@
                 // number.
                 Assert.Equal("характерная особенность грунта", view.GetRowCellDisplayText(0, view.Columns["CLT_TYPE"]));
                 Assert.Equal(new[] { "5", "12" }, ComboPatterns());
-                Assert.Equal(Color.FromArgb(200, 180, 100), Ui.Field<ColorEdit>(form, "colorEditLayer").Color);
-                Assert.True(Ui.Field<CheckEdit>(form, "chkCLT_Transparent").Checked);
+                Assert.Equal(Color.FromArgb(200, 180, 100), colour.Color);
+                Assert.True(transparent.Checked);
                 Assert.Equal(new[] { 5, 12 }, preview.Map.Patterns);
                 Assert.Equal(Color.FromArgb(200, 180, 100), preview.Map.BackColor);
 
@@ -106,7 +121,7 @@
                 view.FocusedRowHandle = 1;
                 Assert.Equal(new[] { "3" }, ComboPatterns());
                 Assert.Equal(Color.FromArgb(255, 255, 255), preview.Map.BackColor);
-                Assert.False(Ui.Field<CheckEdit>(form, "chkCLT_Transparent").Checked);
+                Assert.False(transparent.Checked);
                 form.Close();
             });
         }
@@ -166,17 +181,14 @@
             int id = AddTexture("Песок", 200, 180, 100, false, 5);
             AddTexture("Глина", null, null, null, null);
             Open();
-            var list = Ui.Field<FillPatternListBox>(form, "fillPatternList");
-            var sample = Ui.Field<StyleSample>(form, "styleSample");
-            var add = Ui.Field<SimpleButton>(form, "btnAddPattern");
             Ui.Run(() =>
             {
                 // Clicking a picture in the list selects that pattern for the sample. Pressing add
                 // twice leaves it in the combo only once.
-                Ui.Click(Ui.Find<PictureBox>(list, "pattern9"));
+                Ui.Click(Ui.Find<PictureBox>(patternList, "pattern9"));
                 Assert.Equal(new[] { 9 }, sample.Patterns);
-                add.PerformClick();
-                add.PerformClick();
+                addPattern.PerformClick();
+                addPattern.PerformClick();
                 Assert.Equal(new[] { "5", "9" }, ComboPatterns());
                 Assert.Equal(new[] { 5, 9 }, preview.Map.Patterns);
 
@@ -188,12 +200,12 @@
                 Assert.Equal(new[] { "9" }, ComboPatterns());
 
                 // The preview follows the colour at once, before anything is saved.
-                Ui.Field<ColorEdit>(form, "colorEditLayer").Color = Color.FromArgb(10, 20, 30);
+                colour.Color = Color.FromArgb(10, 20, 30);
                 Assert.Equal(Color.FromArgb(10, 20, 30), preview.Map.BackColor);
-                Ui.Field<CheckEdit>(form, "chkCLT_Transparent").Checked = true;
+                transparent.Checked = true;
                 // Save writes the colour, the transparency flag, a rendered image and the
                 // remaining patterns of the focused texture.
-                Ui.Field<SimpleButton>(form, "btnSave").PerformClick();
+                save.PerformClick();
             });
             // Read on the test thread after Ui.Run has returned, straight from the table.
             var row = DBEngine.GetTable("SELECT * FROM CL_TEXTURE WHERE CLT_ID = @p0", id).Rows[0];
@@ -215,14 +227,14 @@
             DBEngine.Execute("UPDATE CL_TEXTURE_PATTERN SET CLP_PATTERN = 7 WHERE CLT_ID = @p0", id);
             Ui.Run(() =>
             {
-                Ui.Field<SimpleButton>(form, "btnCancel").PerformClick();
+                cancel.PerformClick();
                 Assert.Equal(new[] { "7" }, ComboPatterns());
 
                 // A texture with no pattern yet takes pattern 1 as well as any other.
                 view.FocusedRowHandle = 1;
                 // Row 1 is the texture seeded with no patterns.
-                Ui.Click(Ui.Find<PictureBox>(Ui.Field<FillPatternListBox>(form, "fillPatternList"), "pattern1"));
-                Ui.Field<SimpleButton>(form, "btnAddPattern").PerformClick();
+                Ui.Click(Ui.Find<PictureBox>(patternList, "pattern1"));
+                addPattern.PerformClick();
                 Assert.Equal(new[] { "1" }, ComboPatterns());
                 form.Close();
             });
@@ -235,7 +247,6 @@
             // The grid hosts a DataGridView. Giving it focus makes the appended row the one being
             // edited when Save is pressed.
             var table = grid.Controls.OfType<DataGridView>().First();
-            var save = Ui.Field<SimpleButton>(form, "btnSave");
             Ui.Run(() =>
             {
                 table.Focus();
@@ -258,7 +269,6 @@
                 Assert.Equal(1L, DBEngine.Scalar("SELECT COUNT(*) FROM CL_TEXTURE"));
 
                 // Whatever the answer, the pressed control neither keeps the mouse nor clicks (the colour box opens no dialog).
-                var colour = Ui.Field<ColorEdit>(form, "colorEditLayer");
                 // Pressing a control moves focus off the nameless row, which raises the same
                 // error, answered Yes here and No below.
                 Ui.Answer(DialogResult.Yes);
